Simplify how the page footer draws its background image. Today the drawing code decides on the background origin twice, and its second decision has a failure branch that can never run. It also works out the image's size separately for each style, repeats the stretched drawing for unknown styles, and carries an empty else branch that holds only an old remark. This makes a short routine hard to read and easy to change in one place but not another. Each decision should be made once, with printed output and debug assertions exactly as they are now.

The footer's DrawImageBackground handles three origins itself, Form, Container and Client, and hands every other origin to the base class. That is a sound split, and the first condition states it clearly. The trouble is what follows, because the code then behaves as if the split had not happened and asks about the origin again.

The second question is a switch on ImageBackgroundOrigin whose three real cases are exactly the three the first condition lets through, all sharing one body. The default case asserts "Invalid ImageBackgroundOrigin enum", but nothing can arrive there: any other value has already returned through the base call. Nothing between the two checks assigns the origin, so the switch has only one possible outcome, and the assertion guards nothing.

Around that switch, the rectangles are also named more often than needed. The footer's drawing rectangle is stored as rect, copied into intersectRect, and copied again into parentRect, which first starts as Rectangle.Empty. The empty value is never used, since the shared case body overwrites it. One variable for the footer area and one for the layout area say everything the later code needs.

So I keep the first condition as the only place where the origin is decided, and read the origin into a local so the three comparisons fit on one line. After it, the ancestor lookup runs directly and parentRect is set in one expression: the grid element's RectInsideBorders when the ancestor exists, otherwise the footer's own rectangle. The grid element creates the footer with itself as parent, so the lookup normally succeeds, but the fallback stays because the present code has it.

The image is the next repetition. The expression drawParams.AppearanceData.ImageBackground appears in the null check, in both size calculations and in every draw call. I read it once into a local typed System.Drawing.Image. That type must fit, because the value is already passed to Graphics.DrawImage, which takes an Image. I spell the type out in full so that it cannot be confused with another member or type called Image.

The centered and tiled branches each build the same rectangle, at zero with the image's width and height, under the names centeredRect and masterRect. I build it once as imageRect after the early returns. Rectangle is a value type, so the centered branch can copy it into centeredRect and let the two DrawUtility calls move the copy, while the tiled branch reads only the width and height of the untouched original.

The centered branch also ends in an else that contains no statement, only a remark about an older grid and its speed. The condition already says what happens: the image is drawn if it meets the invalid rectangle and is skipped if it does not. I drop the empty branch and put a single short comment above the condition, since the reason for skipping is still worth knowing.

The last duplicate is the unknown style. The default branch of the style switch asserts and then makes the same stretched draw into parentRect that the Stretched case makes. I let both labels share one block and give the assertion a real condition, that the style is Stretched. A valid stretched style passes silently, and an unexpected value still fails the assertion in a debug build before being drawn stretched, so nothing changes for either.

One detail I leave alone on purpose is the text of that assertion. It names PageHeaderUIElement although the code belongs to the footer, which is probably a leftover from copying. Correcting it would be reasonable, but it changes a message a developer may see, and this work is meant to alter no text. It can be handled separately.

I considered moving the whole routine into a helper shared with the page header, since that assertion text suggests the header has something close to it. That would touch another class, and I would first have to check that the two really behave alike. Merging the two tile loops into calculated start positions is another option, but it would risk moving the boundary cases for a small gain. Tidying the routine where it stands is the safer step.

To check the tiled path, take a grid area of 800 by 1000 at the origin, a footer from 950 to 1000 across the full width, and an image 100 wide and 60 high. In the present loop, the row at 840 ends at 900, before the footer, and is skipped. The rows at 900 and 960 are drawn, and the next would start at 1020, outside the grid area. With eight columns that makes sixteen draws. The new loop steps by imageRect, which holds the same 100 and 60, so it makes the same sixteen draws at the same positions.

With the same numbers and the centered style, the image should land at 350, 470, assuming the alignment helpers center it in the plain way. It then ends at 530, well above the footer. If the invalid rectangle covers only the footer, the condition is false: today the code enters the empty else, and afterwards it simply goes on to the break. Nothing is painted in either case. With the stretched style both forms draw the image into the full 800 by 1000 area.

There are a few edges to respect. The null check must stay ahead of any use of the image's size, and the invalid rectangle test must stay ahead of the ancestor lookup, so both early returns cost no more than they do now. The comparisons in the loops are strict, so a tile that ends exactly at the footer's top edge is still drawn, and I keep them as they are. The one small difference is that a stretched image now has its width and height read without needing them, which has no visible effect.

A test should pin the output rather than the structure. Drawing a footer onto a bitmap with each of the three styles, with the invalid rectangle limited to the footer, and comparing the pixels before and after would cover the main paths. A case where the centered image misses the footer, one where a tile edge meets the footer's top, and one with an origin that goes to the base class would cover the rest. In a debug build, it is also worth confirming that Stretched raises no assertion while an undefined style value still does.

@@ -220,44 +220,31 @@
 			// the image is laid out against the enclosing grid element's inner rectangle, or
 			// against this element's own rectangle when no such ancestor exists. This places the
 			// background relative to the grid rather than the footer.
-			if ( ImageBackgroundOrigin.Form != drawParams.AppearanceData.ImageBackgroundOrigin &&
-				ImageBackgroundOrigin.Container != drawParams.AppearanceData.ImageBackgroundOrigin && 
-				ImageBackgroundOrigin.Client != drawParams.AppearanceData.ImageBackgroundOrigin )
+			ImageBackgroundOrigin origin = drawParams.AppearanceData.ImageBackgroundOrigin;
+
+			if ( ImageBackgroundOrigin.Form != origin && ImageBackgroundOrigin.Container != origin && ImageBackgroundOrigin.Client != origin )
 			{
 				base.DrawImageBackground (ref drawParams);
 				return;
 			}
 
-			if ( null == drawParams.AppearanceData.ImageBackground )
+			System.Drawing.Image image = drawParams.AppearanceData.ImageBackground;
+
+			if ( null == image )
 				return;
 
-			Rectangle rect = drawParams.ElementDrawingRectInsideBorders;
-
-			if ( !rect.IntersectsWith( drawParams.InvalidRect ) )
+			Rectangle intersectRect = drawParams.ElementDrawingRectInsideBorders;
+
+			if ( !intersectRect.IntersectsWith( drawParams.InvalidRect ) )
 				return;
 
-			Rectangle intersectRect = rect;
-
-			Rectangle parentRect = Rectangle.Empty;
-
-			switch ( drawParams.AppearanceData.ImageBackgroundOrigin ) 
-			{
-				case ImageBackgroundOrigin.Client:
-				case ImageBackgroundOrigin.Container:
-				case ImageBackgroundOrigin.Form:
-					
-					parentRect = rect;
-				   
-					UIElement elem = this.GetAncestor( typeof( Infragistics.Win.UltraWinGrid.UltraGridUIElement ) );
-
-					if ( null != elem )
-						parentRect = elem.RectInsideBorders;
-					
-					break;
-				default:
-					Debug.Assert( false, "Invalid ImageBackgroundOrigin enum" );
-					break;
-			}
+			// Every origin that gets this far is laid out against the enclosing grid element, or
+			// against the footer itself when there is no such ancestor.
+			UIElement elem = this.GetAncestor( typeof( Infragistics.Win.UltraWinGrid.UltraGridUIElement ) );
+			Rectangle parentRect = null != elem ? elem.RectInsideBorders : intersectRect;
+
+			// The image at its own size; the centered and tiled styles both start from it.
+			Rectangle imageRect = new Rectangle( 0, 0, image.Width, image.Height );
 
 			// The clip is narrowed to the footer so that a background sized to the grid paints
 			// only inside it. The saved clip is put back and disposed at the end.
@@ -271,79 +258,55 @@
 			{
 				case ImageBackgroundStyle.Centered:
 				{
-					Rectangle centeredRect = 
-						new Rectangle(0, 0,
-						drawParams.AppearanceData.ImageBackground.Width,                            
-						drawParams.AppearanceData.ImageBackground.Height);
+					Rectangle centeredRect = imageRect;
 
 					DrawUtility.AdjustHAlign( HAlign.Center, ref centeredRect, parentRect );  
 					DrawUtility.AdjustVAlign( VAlign.Middle, ref centeredRect, parentRect );  
 
+					// Nothing is drawn when no part of the centered image needs repainting.
 					if ( centeredRect.IntersectsWith( drawParams.InvalidRect ) )
-						drawParams.Graphics.DrawImage( drawParams.AppearanceData.ImageBackground, centeredRect );
-					else
-					{
-						// we don't draw the image if nothing will be visible
-						// in the control because in earlier not scrolling
-						// version of our grid it was too slow (when for example
-						// multi band). With the newer optimized rowlayout code this
-						// is not required anymore, but there is no need to have
-						// 4-8 pixels being drawn when there is nothing visible.
-						// We don't have to worry about the performance diff
-						// if nothing visibile anymore at least...
-					}
+						drawParams.Graphics.DrawImage( image, centeredRect );
 
 					break;
 				}
 				
-				case ImageBackgroundStyle.Stretched:
-				{
-					drawParams.Graphics.DrawImage( drawParams.AppearanceData.ImageBackground, parentRect);
-					break;
-				}
-
 				case ImageBackgroundStyle.Tiled:
 				{
-					Rectangle masterRect = 
-						new Rectangle(0, 0,
-						drawParams.AppearanceData.ImageBackground.Width,                            
-						drawParams.AppearanceData.ImageBackground.Height);
-
 					// Tiles start at the grid area's top-left corner and step by the image size;
 					// rows and columns that end before the footer are skipped, and the loops stop
 					// once past it. With tiles 50 high, grid top 0 and a footer spanning 120 to
 					// 160, rows at 0 and 50 are skipped, rows at 100 and 150 are drawn, and 200
 					// ends the loop.
-					for( int y = parentRect.Top; y < parentRect.Bottom; y = y + masterRect.Height )
+					for( int y = parentRect.Top; y < parentRect.Bottom; y = y + imageRect.Height )
 					{
 						if ( y > intersectRect.Bottom )
 							break;
 
-						if ( ( y + masterRect.Height ) < intersectRect.Top )
+						if ( ( y + imageRect.Height ) < intersectRect.Top )
 							continue;
 
-						for( int x = parentRect.Left; x < parentRect.Right; x = x + masterRect.Width )
+						for( int x = parentRect.Left; x < parentRect.Right; x = x + imageRect.Width )
 						{
 							if ( x > intersectRect.Right )
 								break;
 
-							if ( ( x + masterRect.Width ) < intersectRect.Left )
+							if ( ( x + imageRect.Width ) < intersectRect.Left )
 								continue;
 
-							drawParams.Graphics.DrawImage( 
-								drawParams.AppearanceData.ImageBackground, 
-								x, y, masterRect.Width, masterRect.Height);
+							drawParams.Graphics.DrawImage( image, x, y, imageRect.Width, imageRect.Height );
 						}       
 					}
 
 					break;
 				}
 
+				case ImageBackgroundStyle.Stretched:
 				default:
 				{
-					Debug.Assert( false, 
+					// An unknown style is asserted in debug builds and then drawn stretched.
+					Debug.Assert( ImageBackgroundStyle.Stretched == drawParams.AppearanceData.ImageBackgroundStyle, 
 						"Invalid ImageBackgroundStyle encountered in PageHeaderUIElement.DrawImageBackground" );
-					drawParams.Graphics.DrawImage( drawParams.AppearanceData.ImageBackground, parentRect);
+					drawParams.Graphics.DrawImage( image, parentRect );
 					break;
 				}
 			}
